A dialogue plot shown in the two fixed tip slots can only be ended by pressing next through every remaining entry. Other code that holds this panel's mediator has no way to end a long or already seen dialogue early. Please let such code skip the rest of a running plot, with the same ending as a fully played one: PLOT_END, closing the plot, and closing the guide when allowed. Callers should be able to ask whether a plot is running, and PLOT_END listeners whether entries were left unshown. Asking for a skip when nothing is running must do nothing. Normal play stays as it is.

The panel advances one entry per press of the next button, and the only way to the ending is the branch at the top of PlayPlot, taken once _count has reached PlotManager.PlotFileList.Count. That branch announces PLOT_END, closes the plot manager and then checks whether the dialogue guide may close. Nothing public leads there directly, so a player who has already seen a dialogue has to press through all of it, and code that wants to offer a skip has nothing to call.

The mediator is reachable from elsewhere: FaceCenter keeps it in a public field and registers it with the UI manager. A public method on this class is therefore enough for a skip button or a guide step to use. I don't want to wire up a control inside the panel, because that would need a new element in the panel layout, which is a separate piece of work.

The tempting shortcut is for outside code to call ALDAREX.PlotMgr.Close() itself. That bypasses the PLOT_END announcement and the guide check, and anything waiting for the event would probably be left hanging. Copying the three ending steps into a second method would work, but the two copies could drift apart. Since PlayPlot already ends the plot whenever _count is at the end of the list, SkipPlot can move _count there and call PlayPlot. The ending then stays in one place, and a late next press that arrives before the panel is really gone meets the same end condition instead of bringing up another entry.

Take a plot of five entries with the second on screen, so _count is 2. Today it takes four more presses: three show the remaining entries and the fourth finds _count at 5 and ends the plot. With SkipPlot, IsPlotSkipped becomes true because 2 is less than 5, _count becomes 5, and the single PlayPlot call goes straight into the ending branch. No further entry is shown, and PLOT_END carries the same plot id as before.

If the fifth entry is already on screen, _count is 5. SkipPlot still ends the plot, exactly as a next press would, but IsPlotSkipped stays false since every entry has been shown. That is why I compare the counter with the list length instead of setting the flag on every call: a PLOT_END listener cares about unseen dialogue, not about which control ended it. The event's arguments stay untouched so existing listeners receive what they receive now, and the flag is a property they can read during the event. It holds its value until the next open.

The method also needs to know whether a plot is running, and _count alone can't tell: it equals the list length both while the last entry is showing and once the ending has begun. IsPlotPlaying makes that distinction. OnOpen sets it before calling PlayPlot, so an empty list, which ends immediately, leaves it false. PlayPlot clears it before dispatching PLOT_END, so a listener that calls SkipPlot from inside the event gets false back and cannot trigger a second ending. OnClose clears it as well, which covers a panel closed halfway through a plot by something else.

Stopping the coroutine held in delayID before skipping mirrors what OnClose does, so no pending step can fire after the ending. The bool result lets a caller tell a real skip from a request that arrived with nothing running. Next presses keep their path through PlayPlot and gain only the flag being cleared at the end.

A test should pin down four cases: skipping from the second of five entries raises PLOT_END once with IsPlotSkipped true, skipping on the last entry raises it once with the flag false, skipping on a closed panel returns false and raises nothing, and skipping from within a PLOT_END handler does not raise the event again. It is also worth reopening after a skip to confirm that the first entry shows and IsPlotSkipped is false again.

@@ -1,7 +1,8 @@
 /*
  * Plays a dialogue plot in two fixed tip slots. Each entry of PlotManager.PlotFileList goes to the
  * left or right slot by its index, and the next button advances one entry. After the last entry it
- * announces PLOT_END, closes the plot and closes the dialogue guide when allowed.
+ * announces PLOT_END, closes the plot and closes the dialogue guide when allowed. SkipPlot leaves
+ * out the remaining entries and goes straight to that ending.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True from opening until the plot ends or the panel closes.
+		/// </summary>
+		public bool IsPlotPlaying { get; private set; }
+
+		/// <summary>
+		/// True when the latest plot was ended by SkipPlot with entries left unshown. It is already
+		/// set when PLOT_END is dispatched and keeps its value until the next open.
+		/// </summary>
+		public bool IsPlotSkipped { get; private set; }
+
 		public override void OnOpen()
 		{
+			// Set before PlayPlot, which ends the plot at once when the list is empty.
+			IsPlotPlaying = true;
+			IsPlotSkipped = false;
 			view.GuideTip_left_go.SetActive(false);
 			view.GuideTip_right_go.SetActive(false);
 			PlayPlot();
@@ -39,6 +54,7 @@
 			BehaviourUtil.StopCoroutine(delayID);
 			_cur_item = null;
 			_count = 0;
+			IsPlotPlaying = false;
 			delayID = 0u;
 		}
 
@@ -62,6 +78,25 @@
 			PlayPlot();
 		}
 
+		/// <summary>
+		/// Ends the running plot without showing its remaining entries. The ending is the same as
+		/// after the last entry.
+		/// </summary>
+		/// <returns>False when no plot is running, in which case nothing happens.</returns>
+		public bool SkipPlot()
+		{
+			if (!IsPlotPlaying)
+			{
+				return false;
+			}
+			BehaviourUtil.StopCoroutine(delayID);
+			// _count is the number of entries shown so far; on the last entry nothing is left out.
+			IsPlotSkipped = _count < PlotManager.PlotFileList.Count;
+			_count = PlotManager.PlotFileList.Count;
+			PlayPlot();
+			return true;
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -77,6 +112,8 @@
 		{
 			if (_count >= PlotManager.PlotFileList.Count)
 			{
+				// Cleared first so that a PLOT_END listener calling SkipPlot cannot end the plot twice.
+				IsPlotPlaying = false;
 				CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("PLOT_END", PlotManager.plot.id));
 				ALDAREX.PlotMgr.Close();
 				if (ALDAREX.GuideMgr.CanCloseGuide(GuideFunctionType.dialogue))
